Simplify how the rune powerup screen decides what to display. The stat bar loop tracks the "new stat" slot with a running flag and an early continue, and handles prefix and secondary stats in near-identical branches. The chance panel, the lucky stone picker toggle and the stone image each wrap their main path in an if/else, and hiding the picker is spelled out again wherever it is needed. This makes the rules hard to read and easy to change in one place only. Nothing the player sees may change: same bars, same chance, same picker behaviour.

The display rules of this screen are simple when said aloud, but the code makes me reconstruct them. Each existing stat gets a bar, the next bar may announce a new stat, and the rest are hidden. The chance is the base plus the stone's bonus, never above 100, and has no panel at max level. I want the code to read about that directly, with no change in what ends up on screen.

The stat bar loop is the heaviest part. It starts with the exceptional case, a bar index at or past stats.Count, and inside that it consults two booleans: willGainNewStatIfPossible, fixed before the loop, and newStatShown, flipped the first time a new slot is drawn. Then it continues, so the ordinary case sits below as a fall-through. To know which bar shows the new stat, I have to simulate the loop.

The flag is not really state, though. Indexes rise by one from zero, so the first index that satisfies i >= stats.Count is exactly stats.Count, provided there are that many bars. The new stat slot is therefore a position known before the loop begins. I can compute newStatIndex once, as stats.Count when a new stat is due at the next level and -1 otherwise, and compare against it. No loop index is ever -1, so the "not due" case needs no further condition.

Take the example in the comment above the loop: 3 stats, 5 bars, a new stat due. Today bars 0 to 2 go through the type checks, bar 3 finds the flag unset and calls ShowAsNewStat, and bar 4 finds it set and calls Hide. With the position computed up front, newStatIndex is 3, so bar 3 matches and bar 4 falls to Hide. When no new stat is due, newStatIndex is -1 and bars 3 and 4 are both hidden, as they are now.

The boundaries hold too. With 5 stats and 5 bars, the loop never reaches an index past the stats, so today no new slot is drawn even if one is due; newStatIndex would be 5 and is likewise never met. With no stats at all and a new stat due, the slot is bar 0 under both forms. The call to WillGainNewStatAtLevel still happens once, before the loop, with the same argument.

For the existing stats, the Prefix and Secondary branches call the same ShowSecondaryStat method and differ only in the second argument. Prefix passes false, while Secondary asks the rune whether that stat upgrades at the next level. I want this choice in a small ShowStat method that takes the bar and the stat, with one branch for both kinds and a willUpgrade value that is true only for a Secondary stat the rune says will upgrade.

Two details must survive that merge. The rune must still be asked only for Secondary stats, which short-circuit evaluation gives me, because the type test comes before the call to WillRuneStatUpgradeOnNextLevel. And a stat whose type is none of the three currently leaves its bar untouched. A plain else after Main would start drawing such a stat as a secondary one, so I keep the condition naming Prefix and Secondary explicitly. Whether a fourth type exists is something I would rather not depend on.

UpdateUpgradeChance has the same shape of problem at a smaller scale. The container is switched off in one branch and on in the other, and the whole calculation is nested under the second. The visibility is just the negation of IsMaxLevel, so one SetActive call covers both. After that, the max level case can return early and the arithmetic stands at the method's top level. The text is still left alone at max level, just as it is today.

The cap is currently an if that reassigns the variable when it exceeds 100. Math.Min says the same thing in place, and the comment beside it already describes a cap. A base of 80 with a bonus of 30 gives 110, which both forms show as 100; a base of 60 with a bonus of 25 gives 85 in both. I choose Math.Min rather than a clamp on both sides, because there is no lower bound now and introducing one would be a new rule.

The lucky stone picker has its toggle written with a negated condition, so the closing case is the trailing else. I want it to close and return when the popup is active, and otherwise run the opening steps unindented. Their order matters enough to keep: the current stone is cleared first, then the popup becomes active, then the scroll list is initialised with the entries. Pressing the button while the picker is open must still leave the chosen stone alone, and the early return ensures that.

Hiding the picker is also written out separately in Refresh and in OnSelectLuckyStone, although the toggle already delegates to OnCloseLuckyStonesButton. Both places can do the same, so that a later addition to closing, such as an animation, reaches every path. The one thing to confirm is that the close handler does nothing more than hide the popup; its role in the toggle suggests so. A separate helper beside it would only give closing a second name.

In SetCurrentLuckyStone, the image object is turned off in one branch and on in the other, again a single boolean. A hasLuckyStone local drives the SetActive call, and the sprite is assigned only when there is a stone, since the icon lookup reads luckyStone.Icon and must not run for null. As today, the object becomes active before its sprite is set, and the chance is recomputed at the end for both cases.

One repetition I leave on purpose. Refresh clears the stone near its start, which already recomputes the chance, and then calls UpdateUpgradeChance again as its last step. Dropping the second call would rest on nothing in between affecting the rune's level data, including the rune view's Init. That is probably true, but the saving is negligible, and having Refresh finish by bringing the chance up to date is a reasonable guarantee. The public surface stays as it is too: no field, handler or public method changes its name or signature.

For tests, the existing screen tests already tap luckyStoneBig in the picker and expect the chance text to be "100", which exercises the toggle, the selection and the chance text together. What deserves pinning down beyond that is the bar layout: a rune with fewer stats than bars, once with a new stat due and once without, checking that at most one bar announces it and that it directly follows the existing stats. A Prefix stat should never carry the upgrade marker, and a max level rune should have its chance container inactive. All of these should pass equally before and after the cleanup.

@@ -67,7 +67,7 @@
 		// powerup.
 		SetCurrentLuckyStone(null);
 		luckyStoneInfo.gameObject.SetActive(false);
-		luckyStonesPopup.SetActive(false);
+		OnCloseLuckyStonesButton();
 
 		runeNameText.SetTag("SetName", rune.SetParameters.GetName());
 		runeNameText.SetTag("GearName", RuneIconFactory.Instance.GetSlotName(rune.slot));
@@ -82,69 +82,59 @@
 		// Bars past the existing stats show at most one "new stat" slot. With 3 stats, 5 bars and
 		// a new stat due at the next level, bar 3 shows as new and bar 4 is hidden; without the
 		// new stat both are hidden.
-		bool willGainNewStatIfPossible = rune.WillGainNewStatAtLevel(rune.level + 1);
-		bool newStatShown = false;
+		int newStatIndex = rune.WillGainNewStatAtLevel(rune.level + 1) ? stats.Count : -1;
 
 		for (int i = 0; i < statBars.Length; i++)
 		{
-			if (i >= stats.Count)
-			{
-				if (willGainNewStatIfPossible && !newStatShown)
-				{
-					statBars[i].ShowAsNewStat();
-					newStatShown = true;
-				}
-				else
-				{
-					statBars[i].Hide();
-				}
-
-				continue;
-			}
-
-			RuneStat stat = stats[i];
+			if (i < stats.Count)
+			{
+				ShowStat(statBars[i], stats[i]);
+			}
+			else if (i == newStatIndex)
+			{
+				statBars[i].ShowAsNewStat();
+			}
+			else
+			{
+				statBars[i].Hide();
+			}
+		}
+
+		UpdateUpgradeChance();
+	}
+
+	void ShowStat(RunePowerupStatBar statBar, RuneStat stat)
+	{
+		if (stat.type == RuneStatType.Main)
+		{
+			statBar.ShowMainStat(rune);
+		}
+		else if (stat.type == RuneStatType.Prefix || stat.type == RuneStatType.Secondary)
+		{
 			// Prefix stats are drawn without the upgrade marker; only Secondary stats ask the rune
 			// whether they upgrade at the next level.
-			if (stat.type == RuneStatType.Main)
-			{
-				statBars[i].ShowMainStat(rune);
-			}
-			else if (stat.type == RuneStatType.Prefix)
-			{
-				statBars[i].ShowSecondaryStat(stat, false);
-			}
-			else if (stat.type == RuneStatType.Secondary)
-			{
-				statBars[i].ShowSecondaryStat(stat, rune.WillRuneStatUpgradeOnNextLevel(stat));
-			}
-		}
-
-		UpdateUpgradeChance();
+			bool willUpgrade = stat.type == RuneStatType.Secondary && rune.WillRuneStatUpgradeOnNextLevel(stat);
+			statBar.ShowSecondaryStat(stat, willUpgrade);
+		}
 	}
 
 	void UpdateUpgradeChance()
 	{
 		// At max level the chance panel is hidden.
+		upgradeChanceContainer.SetActive(!rune.IsMaxLevel);
 		if (rune.IsMaxLevel)
 		{
-			upgradeChanceContainer.SetActive(false);
-		}
-		else
-		{
-			upgradeChanceContainer.SetActive(true);
-			// Base chance plus the stone's bonus, capped at 100: a base of 80 with a bonus of 30
-			// shows 100.
-			int upgradeChance = rune.RuneLevelParameters.PowerupChance;
-			if (currentLuckyStone != null)
-			{
-				upgradeChance += currentLuckyStone.AdditionalChance;
-			}
-			if (upgradeChance > 100)
-			{
-				upgradeChance = 100;
-			}
-			upgradeChanceText.SetTags(upgradeChance);
-		}
+			return;
+		}
+
+		// Base chance plus the stone's bonus, capped at 100: a base of 80 with a bonus of 30
+		// shows 100.
+		int upgradeChance = rune.RuneLevelParameters.PowerupChance;
+		if (currentLuckyStone != null)
+		{
+			upgradeChance += currentLuckyStone.AdditionalChance;
+		}
+		upgradeChanceText.SetTags(Math.Min(upgradeChance, 100));
 	}
 
 	void OnCloseButton()
@@ -222,16 +212,15 @@
 	{
 		// Opening the picker clears the current stone and rebuilds the list from all lucky stone
 		// entries; pressing again while it is open closes it.
-		if (!this.luckyStonesPopup.gameObject.activeSelf)
-		{
-			SetCurrentLuckyStone(null);
-			this.luckyStonesPopup.gameObject.SetActive(true);
-			this.luckyStonesScrollList.Init(MasterList<LuckyStonesMasterList, LuckyStoneEntry>.Instance.Entries, OnSelectLuckyStone);
-		}
-		else
+		if (this.luckyStonesPopup.gameObject.activeSelf)
 		{
 			OnCloseLuckyStonesButton();
-		}
+			return;
+		}
+
+		SetCurrentLuckyStone(null);
+		this.luckyStonesPopup.gameObject.SetActive(true);
+		this.luckyStonesScrollList.Init(MasterList<LuckyStonesMasterList, LuckyStoneEntry>.Instance.Entries, OnSelectLuckyStone);
 	}
 
 	void OnCloseLuckyStonesButton()
@@ -242,7 +231,7 @@
 	void OnSelectLuckyStone(LuckyStoneEntry luckyStoneEntry)
 	{
 		// Choosing a stone closes the picker and updates the chance.
-		this.luckyStonesPopup.gameObject.SetActive(false);
+		OnCloseLuckyStonesButton();
 
 		SetCurrentLuckyStone(luckyStoneEntry);
 	}
@@ -251,13 +240,10 @@
 	{
 		this.currentLuckyStone = luckyStone;
 
-		if (luckyStone == null)
-		{
-			this.currentLuckyStoneImage.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.currentLuckyStoneImage.gameObject.SetActive(true);
+		bool hasLuckyStone = luckyStone != null;
+		this.currentLuckyStoneImage.gameObject.SetActive(hasLuckyStone);
+		if (hasLuckyStone)
+		{
 			this.currentLuckyStoneImage.sprite = LuckyStonesIconFactory.Instance.GetIcon(luckyStone.Icon);
 		}
 
